Resizing an area by dragging its border is imprecise. Each move is cut to whole pixels and the remainder is dropped once the change is accepted, so with fractional pointer positions the border falls behind the cursor. The drag also starts from the last hovered point, which need not be where the button went down.

The border should follow the cursor from the press point to within a pixel. Holding Shift during a drag should resize in 10-pixel steps, so that areas are easy to size evenly. Moves that change nothing should not trigger a resize or a background redraw.

The drag logic in OnMouseMove is incremental. It keeps a last point, takes the difference between that point's X and the current X, casts it to int and hands it to ChangeWidth. When ChangeWidth returns true, the last point jumps to the full current position, including the part the cast has just thrown away.

That is where the imprecision comes from. Pointer positions are doubles, and on a display with fractional scaling they are probably not whole numbers very often. Every accepted move can lose up to almost one pixel, always in the direction of travel, so the losses add up instead of cancelling out.

Take a drag that starts at X 100 and moves to 98.4, then 96.8, then 95.2, with every change accepted. The present lines pass 1, 1 and 1, a total of 3, while the pointer has travelled 4.8. Ten such moves cover 16 pixels and change the width by only 10. A slow drag is worse: a move of 0.4 passes 0, and if ChangeWidth accepts a zero change, the reference advances anyway and the border may never move at all.

The second weakness is the starting point. OnMouseHover stores the cursor location before it tests the strip, and the first move of a drag uses that stored value. OnMouseDown receives the real press position and ignores it. If the last hover was at 92 and the press is at 100, a first move to 99 passes -7, although the pointer has gone one pixel to the left and should give 1. In ordinary use a hover probably arrives right before the press, so this rarely shows, but the correct value is at hand and nothing needs to be guessed.

I could keep the incremental scheme and carry the lost fraction in an extra field. That would cure the drift, but it does not help with stepping, because a step has to be judged against the whole drag and not against one small move. Measuring everything from the press point solves both with one piece of state, so I prefer that.

The new state is therefore the press point and the whole distance the area has already accepted. On each move I compute the total distance from the press, truncate that total, and ask ChangeWidth only for the difference from what is already applied. The truncation happens once per move on the total and never feeds back into the reference, so the error always stays below one pixel.

With the same positions, the totals are 1.6, 3.2 and 4.8, which truncate to 1, 3 and 4. The requests become 1, 2 and 1, a total of 4. Ten moves of 1.6 give the full 16. The sign convention stays as it is: start X minus current X, so dragging left is positive, and the same value goes out together with _IsLeft.

Rejected changes need care. Today the last point stays put when ChangeWidth returns false, so the refused distance is included in the next request. I keep that by moving the applied distance only on acceptance. If the pointer runs past a limit and comes back, the requested difference shrinks again, and the border picks up when the cursor reaches the place where it stopped.

Shift falls out of the same total. OnMouseMove already receives the modifiers and does nothing with them. With Shift held, the truncated total is cut down to a multiple of 10. A press at 100 with Shift and a move to 83 gives 17, which becomes 10, so the request is 10; under the present lines the same move would ask for 17. A further move to 79 gives 21, which becomes 20, and the request is 10 again. Integer division truncates toward zero, so dragging right to 117 gives -10 and both directions behave alike.

Shift may be pressed or released in the middle of a drag. Since the total is recomputed on each move, the width snaps to the nearest step toward the start when Shift goes down and catches up with the cursor when it is released. In the example at 79, the next move without Shift asks for the missing 1. Nothing happens until the pointer moves, which seems fine, as this class has no key events to react to here. Near a limit, a step that is refused leaves the area at the last accepted step, and letting go of Shift allows the finer approach.

A difference of zero now skips ChangeWidth and UpdateBackground altogether. Vertical movement along the border and moves inside a step have nothing to apply, so the resize and the redraw would be wasted. The move is still consumed, because the method returns true once an interaction is running, as it does today.

OnMouseDown records the press position and clears the applied distance, but only when no interaction is running. A second press during a drag would otherwise move the anchor, and any distance refused so far would be forgotten. InInteraction has a public setter, so I keep a fallback in OnMouseMove for an interaction that begins without a press: the first position then becomes the start and the first distance is 0. OnMouseUp clears both values and still returns false, so the release is reported as unhandled as before.

With the press recorded properly, OnMouseHover has no reason to store anything, and its summary has to stop claiming that it does. It becomes a pure hit test. The deals and quotes areas construct the border with the window, themselves and true; the constructor is untouched, so those calls are unaffected. What I still want to check is that ChangeWidth applies exactly the amount it accepts. If it clamps a request and returns true, the applied distance would overstate the real change, though the present code would misjudge that case in the same way.

Tests should pin the sequence of requests. With an accepting area, the three fractional moves must ask for 1, 2 and 1, and the Shift moves for 10 and 10, with the mirrored negative values to the right. A refused request must reappear in the next one, a vertical move must cause neither a resize nor a redraw, and a new press after a release must start again from zero. A hover at a different X than the press should have no influence on the first request.

@@ -14,7 +14,8 @@
 /// indicates interaction through cursor changes. It is typically used in multi-pane engines where each area can be
 /// resized independently. Mouse interaction is enabled only when the parent area is not expanded, and hover
 /// interactions are suppressed while certain DOM buttons are active. Implements IMouseInteractionObject and IDisposable for integration
-/// with the engine interaction model.</remarks>
+/// with the engine interaction model. A drag is measured in whole pixels from the point where the mouse button was
+/// pressed, and holding Shift while dragging resizes the area in steps of <see cref="DragStepWidth"/> pixels.</remarks>
 internal sealed class AreaBorder : IMouseInteractionObject, IDisposable
 {
     /// <summary>
@@ -23,6 +24,11 @@
     private const int DOMAreaBorderWidth = 6;
 
     /// <summary>
+    /// Specifies the size, in pixels, of one resize step while Shift is held during a drag operation.
+    /// </summary>
+    private const int DragStepWidth = 10;
+
+    /// <summary>
     /// Represents the visual area to which this border is associated.
     /// </summary>
     private readonly VisualArea _Area;
@@ -43,15 +49,18 @@
     private readonly DOMWindow _Window;
 
     /// <summary>
-    /// Stores the most recent pointer position recorded while hovering. Used as the starting point of a drag
-    /// operation.
-    /// </summary>
-    private Point? _mouseDownPoint;
-
-    /// <summary>
-    /// Stores the most recent mouse position recorded during a mouse-drag operation, or null if not currently dragging.
-    /// </summary>
-    private Point? _mouseLastPoint;
+    /// Stores the pointer position at which the current drag operation started, or null if not currently dragging.
+    /// </summary>
+    /// <remarks>The whole drag is measured from this point, so rounding to whole pixels never accumulates from one
+    /// move to the next.</remarks>
+    private Point? _dragStartPoint;
+
+    /// <summary>
+    /// Stores the part of the current drag distance, in whole pixels, that the area has already accepted.
+    /// </summary>
+    /// <remarks>Uses the same sign as the drag distance: positive to the left of the starting point, negative to
+    /// the right of it.</remarks>
+    private int _appliedDistance;
 
     /// <summary>
     /// Initializes a new instance of the AreaBorder class that represents a border area between two visual regions in the
@@ -100,8 +109,7 @@
     public bool InInteraction { get; set; }
 
     /// <summary>
-    /// Determines whether the mouse cursor is located within the bounds of the area border and records the cursor
-    /// location.
+    /// Determines whether the mouse cursor is located within the bounds of the area border.
     /// </summary>
     /// <param name="cursorLocation">The current location of the mouse cursor.</param>
     /// <returns>An object implementing IMouseInteractionObject if the cursor is within the area border; otherwise, null.</returns>
@@ -131,21 +139,22 @@
         var areBorder = new Rect(_IsLeft ? _Area.GetFullBounds().Left : _Area.GetFullBounds().Right - dpiWidth, 0,
             dpiWidth, _Window.Bounds.Height);
 
-        // The position is recorded on every hover call before the bounds test. A later drag
-        // therefore starts from the last hovered point, even if that point was outside the strip.
-        _mouseDownPoint = cursorLocation;
-
+        // Hovering only reports the hit. The starting point of a drag is recorded by OnMouseDown.
         if (!areBorder.Contains(cursorLocation)) return null;
 
         return this;
     }
 
     /// <summary>
-    /// Occurs when the mouse pointer moves.
-    /// </summary>
-    /// <remarks>Use this method to handle changes in mouse position, such as tracking user interactions or
-    /// updating the UI in response to pointer movement.</remarks>
-    /// <param name="modifiers">A combination of key modifiers, such as Shift, Ctrl, or Alt, that are active when the mouse pointer moves.</param>
+    /// Occurs when the mouse pointer moves. Resizes the parent area while the border is being dragged.
+    /// </summary>
+    /// <remarks>The width follows the total distance between the starting point of the drag and the pointer. Only
+    /// the part of that distance that has not been applied yet is requested from the area, and a part that the area
+    /// rejects is requested again on the next move. Moves that leave the distance unchanged neither resize the area
+    /// nor redraw the window background.</remarks>
+    /// <param name="modifiers">A combination of key modifiers, such as Shift, Ctrl, or Alt, that are active when the mouse pointer moves.
+    /// Shift switches the drag to steps of <see cref="DragStepWidth"/> pixels and can be pressed or released at any time
+    /// during the drag.</param>
     /// <param name="pos">The position of the mouse pointer, including screen coordinates and button state information.</param>
     /// <returns>true if the mouse move operation is handled and should not be propagated further; otherwise, false.</returns>
     public bool OnMouseMove(KeyModifiers modifiers, PointerPoint pos)
@@ -156,18 +165,23 @@
             return false;
         }
 
-        // The fallbacks cover a drag that begins without a prior hover, so the first delta is 0.
-        _mouseDownPoint ??= pos.Position;
-        _mouseLastPoint ??= _mouseDownPoint;
-
-        // The delta is the previous X minus the current X, so dragging left by 5 pixels passes +5.
-        // The reference point advances only when ChangeWidth accepts the change, so a rejected
+        // The starting point normally comes from OnMouseDown. The fallback covers an interaction
+        // that begins without a press, so the first distance is 0.
+        _dragStartPoint ??= pos.Position;
+
+        var distance = GetDragDistance(_dragStartPoint.Value, pos.Position, modifiers);
+
+        // Only the outstanding part of the distance is requested. It can point against the current
+        // movement, for example when Shift is pressed and the width returns to the last full step.
+        var delta = distance - _appliedDistance;
+
+        // The applied distance advances only when ChangeWidth accepts the change, so a rejected
         // move is added to the next one instead of being lost.
-        if (_Area.ChangeWidth((int)(_mouseLastPoint?.X - pos.Position.X), _IsLeft))
+        if (delta != 0 && _Area.ChangeWidth(delta, _IsLeft))
         {
             // The window background is redrawn only when a width change has been accepted.
             _Window.UpdateBackground();
-            _mouseLastPoint = pos.Position;
+            _appliedDistance = distance;
         }
 
         // Once interacting, the move is consumed even if the width did not change.
@@ -203,7 +217,18 @@
     /// <param name="modifiers">A combination of key modifiers (such as Ctrl, Alt, or Shift) that are active during the event.</param>
     /// <param name="pos">The position of the mouse pointer in client coordinates when the button was pressed.</param>
     /// <returns>true if the event is handled and should not be propagated further; otherwise, false.</returns>
-    public bool OnMouseDown(KeyModifiers modifiers, PointerPoint pos) => InInteraction = true;
+    public bool OnMouseDown(KeyModifiers modifiers, PointerPoint pos)
+    {
+        // A further press during a running drag keeps the original starting point, so the distance
+        // that has been dragged so far stays valid.
+        if (!InInteraction)
+        {
+            _dragStartPoint = pos.Position;
+            _appliedDistance = 0;
+        }
+
+        return InInteraction = true;
+    }
 
     /// <summary>
     /// Occurs when a mouse button is released while the pointer is over the interactive element.
@@ -216,9 +241,9 @@
     /// <returns>true if the event is handled and should not be propagated further; otherwise, false.</returns>
     public bool OnMouseUp(KeyModifiers modifiers, PointerPoint pos)
     {
-        // Only the last point is cleared. The hover point is kept and is replaced by the next
-        // hover call.
-        _mouseLastPoint = null;
+        // The drag state is cleared completely. The next press records a new starting point.
+        _dragStartPoint = null;
+        _appliedDistance = 0;
 
         // The assignment yields false, so the release is reported as not handled and it still
         // propagates.
@@ -241,4 +266,25 @@
     /// <remarks>Call this method when the object is no longer needed to free unmanaged resources associated
     /// with the hover cursor. After calling Dispose, the object should not be used.</remarks>
     public void Dispose() => _OnHoverCursor?.Dispose();
+
+    /// <summary>
+    /// Calculates the horizontal distance of a drag operation in whole pixels.
+    /// </summary>
+    /// <remarks>The distance is the starting X minus the current X, so dragging left by 5 pixels gives +5 and
+    /// dragging right by 5 pixels gives -5.</remarks>
+    /// <param name="start">The pointer position at which the drag operation started.</param>
+    /// <param name="current">The current pointer position.</param>
+    /// <param name="modifiers">The key modifiers that are active during the move. Shift limits the result to full steps.</param>
+    /// <returns>The distance in whole pixels, or the last full multiple of DragStepWidth within it while Shift is held.</returns>
+    private static int GetDragDistance(Point start, Point current, KeyModifiers modifiers)
+    {
+        // The fraction is dropped from the total only. It is still part of the next calculation,
+        // because the starting point does not move.
+        var distance = (int)(start.X - current.X);
+
+        if (!modifiers.HasFlag(KeyModifiers.Shift)) return distance;
+
+        // Integer division truncates toward zero, so steps behave the same in both directions.
+        return distance / DragStepWidth * DragStepWidth;
+    }
 }
